The Insert Symbol window only copes with characters that fit in 16 bits. When the user picks something beyond U+FFFF, such as a mathematical letter or an emoji, and Word reports the first half of a surrogate pair, the conversion throws. No dialog result is set, and the user's selection in Word is left collapsed. Such characters should come back as complete text in SelectedSymbol, together with their font, like any other symbol. If Word supplies only half a pair, treat it as nothing picked, with a false result. Symbols up to U+FFFF must come back exactly as today.

The present code reads one number, CharNum, from Word's dialog, adds 0x10000 if it is negative, and gives the result to char.ConvertFromUtf32. That treats every symbol as a single 16-bit value. It is right for most of what people insert, but Unicode has many characters above U+FFFF, and in UTF-16 each of those is two values, a high surrogate and a low one.

Word's Insert Symbol dialog has a second argument for this, CharNumLow, beside CharNum. The code never touches it. My understanding is that for a character beyond U+FFFF, CharNum carries the high half and CharNumLow the low half, both in the same signed 16-bit form that the existing comment describes. That is worth confirming against a running Word, because the dialog is late bound and the compiler checks none of these names.

The double-struck capital A, U+1D538, shows the failure. Its halves are 0xD835 and 0xDD38, so as signed shorts Word would report -10187 and -8904. Today -10187 becomes 55349, which is 0xD835 again. It is not zero, so the code goes on to build the font family and then calls char.ConvertFromUtf32(55349). That method refuses any value in the surrogate range and throws ArgumentOutOfRangeException.

The exception does more than lose the symbol. SelectedFontFamily has already been assigned while SelectedSymbol has not, so the object holds half an answer. Neither assignment to DialogResult is reached, and nor is the final wordRange.Select(), despite its comment about both outcomes. The user picks a perfectly valid character and is left with a collapsed selection as well as an error.

The smallest remedy would be to catch the exception or reject surrogate values outright. That would tidy up the ending but still refuse a character that Word itself offers, and the missing half is probably one property away. I prefer to read both numbers and assemble the text properly. Wrapping everything in a finally block would restore the selection too, but it answers a wider question about failures in Word and gives the user no symbol, so I leave it out.

I put the interpretation of the numbers into a static method, ToSymbol, which takes two integers and returns a string or null. The handler then only talks to Word and publishes the result. A small companion, ToCharacterCode, keeps the existing negative-number rule, since both halves now need it. Null becomes the single sign that nothing usable was picked, replacing the direct comparison of the number with zero.

With the same example, ToSymbol turns -10187 into 55349 and sees that it lies between 0xD800 and 0xDFFF. It then turns -8904 into 56632, which is 0xDD38 and a valid low half, and returns a string of those two chars. The text reads as U+1D538, the font is set as before, and DialogResult becomes true. The handler then reaches the line that selects the saved range again.

For ordinary symbols the path must give the same answer. A CharNum of -3 still becomes 65533, lies above the surrogate range, and goes through char.ConvertFromUtf32 to give the one-char string for U+FFFD. A value that Word might report directly above 0xFFFF also takes that route, as it does now. This is why I compare integers against the range instead of casting to char first: a cast would cut a larger value down to 16 bits and could make it look like a surrogate.

Half a pair needs a decision. If CharNum is a high half and CharNumLow is zero or otherwise not a low half, or if CharNum itself is a low half, no valid character can be made. Returning an unpaired surrogate would pass malformed text to the caller, so I return null and the window ends with a false result. This replaces the present exception and is the one changed outcome besides the new support. When CharNum is a complete character I ignore CharNumLow entirely, so an odd value there cannot alter a symbol that works today.

CharNum is already set to zero before Display so that zero can mean nothing was picked. CharNumLow should be cleared at the same moment. Otherwise a low half left from an earlier use could be joined to a new high half and yield a plausible but wrong character, which is worse than none. A cancelled dialog still leaves CharNum at zero, gives null, and ends with false.

The public members keep their names and types, but SelectedSymbol can now hold two chars, so its summary and the header comment should say so. RichTextBoxControl creates this window and passes SelectedSymbol and SelectedFontFamily straight to its InsertString. As that already receives a string, it probably needs no change, though it should be checked for any assumption of length one. Whether the glyph displays well also depends on the chosen font, which I leave as Word reports it.

Tests can aim at the conversion without starting Word, given access to the private method. They should pin down that zero gives null, that -3 gives U+FFFD, and that -10187 with -8904 gives U+1D538 with a length of two. The boundaries deserve cases too: 0xD7FF and 0xE000 stand alone, while 0xD800 and 0xDBFF need a partner. A high half with zero and a lone low half must both give null. A manual check in Word should then pick a character beyond U+FFFF with some text selected, and confirm both the inserted symbol and the restored selection.

@@ -3,7 +3,8 @@
  * taskbar entry, and reports the character the user picked and its font. The constructor only
  * finds the document and prepares the window. All the work runs in the Loaded handler, which sets
  * DialogResult, so the window has to be shown with ShowDialog. Callers read SelectedSymbol and
- * SelectedFontFamily only when the result is true. The user's selection in Word is saved before
+ * SelectedFontFamily only when the result is true. SelectedSymbol holds a single character, but
+ * one beyond U+FFFF takes two chars in the string. The user's selection in Word is saved before
  * the dialog opens and selected again afterwards.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     internal class InsertSymbolDialog : Window
     {
+        // UTF-16 surrogates: a high half (0xD800-0xDBFF) must be followed by a low half
+        // (0xDC00-0xDFFF); together they stand for one character beyond U+FFFF.
+        private const int HighSurrogateStart = 0xD800;
+        private const int LowSurrogateStart = 0xDC00;
+        private const int SurrogateEnd = 0xDFFF;
+
         private readonly Word.Document _wordDocument;
 
         /// <summary>
@@ -46,6 +53,10 @@
             this.Loaded += this.OnLoaded;
         }
 
+        /// <summary>
+        /// The picked character as UTF-16 text: one char up to U+FFFF, a surrogate pair of two
+        /// chars beyond it. Null when nothing was picked.
+        /// </summary>
         public string SelectedSymbol { get; private set; }
 
         public FontFamily SelectedFontFamily { get; private set; }
@@ -74,27 +85,24 @@
             wordSelection.Collapse(); //Safety measure (InsertSymbol dialog does not overwrite selected text)
 
             dynamic symbolWordDialog = this._wordDocument.Application.Dialogs[Word.WdWordDialog.wdDialogInsertSymbol];
-            // Zero is the "nothing picked" marker tested below, so it is set before display.
+            // Zero in CharNum is the "nothing picked" marker, so it is set before display.
+            // CharNumLow is cleared with it, so that no half of an earlier pair is left over.
             symbolWordDialog.CharNum = 0;
+            symbolWordDialog.CharNumLow = 0;
 
-            // Display shows the dialog and lets the code read CharNum and Font afterwards.
+            // Display shows the dialog and lets the code read both numbers and Font afterwards.
             symbolWordDialog.Display();
 
-            int symbolIdentifier = Convert.ToInt32(symbolWordDialog.CharNum);
+            int charNum = Convert.ToInt32(symbolWordDialog.CharNum);
+            int charNumLow = Convert.ToInt32(symbolWordDialog.CharNumLow);
+            string symbol = ToSymbol(charNum, charNumLow);
 
-            // Example: a CharNum of -3 becomes 0x10000 - 3 = 65533 (0xFFFD).
-            if (symbolIdentifier < 0)
-            {
-                //If the char is beyond the bounds of a short, Word returns it as a negative number.
-                symbolIdentifier = 0x10000 + symbolIdentifier;
-            }
-
-            if (symbolIdentifier != 0)
+            if (symbol != null)
             {
                 string fontName = Convert.ToString(symbolWordDialog.Font);
                 this.SelectedFontFamily = new FontFamily(fontName);
 
-                this.SelectedSymbol = char.ConvertFromUtf32(symbolIdentifier);
+                this.SelectedSymbol = symbol;
                 this.DialogResult = true;
             }
             else
@@ -105,5 +113,38 @@
             // Runs on both outcomes, so the original selection is always restored.
             wordRange.Select();
         }
+
+        /// <summary>
+        /// Turns the numbers reported by Word into text. Null means that nothing usable was
+        /// picked: CharNum is zero, or it is one half of a surrogate pair without its partner.
+        /// </summary>
+        private static string ToSymbol(int charNum, int charNumLow)
+        {
+            int first = ToCharacterCode(charNum);
+            if (first == 0)
+            {
+                return null;
+            }
+
+            if (first < HighSurrogateStart || first > SurrogateEnd)
+            {
+                // A complete character by itself, so CharNumLow has no meaning here.
+                return char.ConvertFromUtf32(first);
+            }
+
+            int second = ToCharacterCode(charNumLow);
+            bool isPair = first < LowSurrogateStart && second >= LowSurrogateStart && second <= SurrogateEnd;
+
+            return isPair ? new string(new[] { (char)first, (char)second }) : null;
+        }
+
+        /// <summary>
+        /// If the char is beyond the bounds of a short, Word returns it as a negative number.
+        /// Example: -3 becomes 0x10000 - 3 = 65533 (0xFFFD).
+        /// </summary>
+        private static int ToCharacterCode(int wordNumber)
+        {
+            return wordNumber < 0 ? 0x10000 + wordNumber : wordNumber;
+        }
     }
 }
